The progress dialog says only "block 3..." while parameters are written, so the user cannot tell how much of the whole write is left. The caller knows how many blocks it will save and should be able to have the dialog show the current block against that total.

Each call to ChangeInfo increments block and sets the label to "Writing parameters to the controller, block " plus that number. The bar is reset to the new block's step count, so its fill shows progress only inside one block. The writer calls ChangeInfo about ten times with different step counts, some as small as 5 and some as large as 101. The bar therefore restarts again and again, and the label number alone gives no sense of the end. The form has no way to learn the total, because ChangeInfo receives only the step count of the block it starts.

I am adding a settable BlockCount property that defaults to zero, rather than a new parameter on ChangeInfo. The total belongs to the whole run, not to each block. A property also leaves every existing ChangeInfo(int) call compiling and behaving exactly as now. The caller can set it next to WriteDriverParameters before showing the dialog. I considered giving the bar a running total across all blocks instead. That would change what UpdateForm and the bar's Maximum mean, and the writer relies on the per-block reset, so the label is the right place.

For edge cases: while BlockCount is zero, the text stays character for character as it is today. If the writer starts more blocks than the stated total, "block 11 of 10" would be misleading. In that case the label falls back to the plain number. The ChangeInfo summary needs a word about the label. A test should pin down three things. First, with no total the third call still reads "block 3...". Second, with a total of 10 it reads "block 3 of 10...". Third, an eleventh call against a total of 10 drops the "of" part.

For example, with BlockCount left at 0, the third ChangeInfo(12) shows "Writing parameters to the controller, block 3..." both now and afterwards. With BlockCount = 10, the same call shows "Writing parameters to the controller, block 3 of 10...". The bar still restarts at 0 with a maximum of 12.

@@ -15,6 +15,12 @@
         private int block;
 
         public Action WriteDriverParameters;
+
+        /// <summary>
+        /// Number of blocks the writer is going to save. Above zero, the label shows the current
+        /// block against this total; zero (the default) keeps the plain block number.
+        /// </summary>
+        public int BlockCount { get; set; }
 
         public FormLoadParametersProgress()
         {
@@ -37,12 +43,18 @@
         }
 
         /// <summary>
-        /// Starts the next block: the bar restarts with steps as its length.
+        /// Starts the next block: the bar restarts with steps as its length and the label shows
+        /// the block number, out of BlockCount when that is set and not yet exceeded.
         /// </summary>
         public void ChangeInfo(int steps)
         {
             block++;
-            labelInfo.Text = "Writing parameters to the controller, block " + block + "...";
+            string blockText = "block " + block;
+            if (BlockCount > 0 && block <= BlockCount)
+            {
+                blockText += " of " + BlockCount;
+            }
+            labelInfo.Text = "Writing parameters to the controller, " + blockText + "...";
             progressBar.Maximum = steps;
             progressBar.Value = 0;
             this.Refresh();
